The octave calculation only hands out band levels block by block. Anyone who wants the highest or lowest level of a band over a whole run has to subscribe to the events and fold every block by hand, keeping track of positions too.

After a run, please make the maximum, the minimum, the position of each and the number of values available per band, in centre-frequency order, for both the time-weighted and the Leq data. The approach span must not count, each run must start afresh, and NaN must never become an extreme. Existing events must deliver exactly what they deliver today.

Today a run produces its results only as a stream. RaiseReadedData and RaiseReadedSecondData each take the per-band outputs, cut every buffer down to its valid size, and pass a jagged array to OnReadedData or OnReadedSecondData. Once the handler returns, this class keeps nothing of the values, so the simplest question about a finished run, how loud each band got, has no answer here.

Callers therefore do the folding themselves. I know of one that subscribes with a lambda and runs Aggregate with Math.Max over e.Data[line] for each block. That is short for one maximum of one band, but it grows awkward once someone also wants the minimum or the place where the peak sits, because the position has to be carried across blocks of varying valid length.

The calculation is the right owner for this. It knows which drive is the approach and which one counts, it knows the band count, and it already walks every band in both raise methods. I want it to keep, for each band, the highest and lowest value, the index of each, and how many values were delivered. There is one set for the time-weighted data and one for the Leq data, since those go out as separate events and are not interchangeable.

I considered adding another event raised at the end of a run. That would still force a subscription for something that is naturally a result, and it would need a decision on what happens when a drive fails midway. Plain properties next to Freq fit better: LevelExtremes and LeqExtremes are arrays with one BandExtremes per band, indexed like Freq. A caller that wraps the calculation in a using block can keep the array reference, because the entries hold only numbers and own no buffers.

The two raise methods currently contain the same trimming loop twice. Both now need the same extra step, and it has to happen after the trimming, so I put the loop in one helper, CollectBands, which receives the set to update. The cast, the trimming condition and the Take call stay as they are, so the arrays that reach the events are built the same way, including handing on the buffer itself when it is completely filled.

The order of trimming and tracking matters. Take a buffer of length 100 with size 60 whose unused tail still holds a 90 while the valid part peaks at 70. The present lines send a 60-value array and no more. With the new lines that same array goes out, the maximum is 70 and the count grows by 60. Tracking the raw buffer instead would report a 90 that no handler ever received.

A second example shows the positions. Suppose one band delivers 60, 72, 65 in the first block and 72, 58 in the next. Under the present lines the caller gets two events and has to work out the rest. Under the new lines the band ends with a maximum of 72 at index 1, a minimum of 58 at index 4 and a count of 5. The comparison is strict, so a tie keeps the earliest position.

I express positions as an index into the values delivered for that band since the start of the run, not as ticks or seconds. The spacing of the values probably differs between the time-weighted data and the Leq data, and it depends on the stages that produce them. An index is exact in both cases, and whoever knows the spacing can convert it.

Not every value is an ordinary number. A NaN folded with Math.Max makes the result NaN for good, which is useless as a peak, so BandExtremes skips it for the extremes but still counts it, which keeps later positions right: NaN followed by 50 gives a maximum of 50 at index 1 and a count of 2. Negative infinity, which a logarithm of silence could produce, is a real ordering value and is accepted as a minimum. That is why the first value is recognised by HasValue and not by comparing against a starting infinity.

Before any usable value arrives, Max and Min are NaN, both indices are -1 and HasValue is false. I prefer that to zero, since zero is a perfectly possible level. A block with no valid values changes nothing, because the loop has nothing to visit and the count grows by zero.

The approach span needs no filter of its own. In Calc the handlers are joined only after the approach drive, and the tracking lives in those handlers, so approach values cannot reach it. What does need care is a repeated run, so Calc creates fresh sets right after func.Setup(). Because they are new objects and not cleared ones, an array that a caller kept from an earlier run does not change underneath it.

InitData creates empty sets as well, straight after Freq and BandNum are filled. Otherwise a calculation that is initialised again with another band range could, until its next run, show extremes of the old bands beside the new Freq. From that point on the two arrays always have as many entries as BandNum.

The loop over bands runs in parallel, and this stays safe without a lock: each iteration touches only its own band's entry, just as it writes only its own output slot. Parallel.For returns only when all bands are finished, and the event is raised after that. So a handler reading the extremes finds the current block already included, and a handler that overwrites the array it is given cannot disturb what has been recorded. Reading from another thread while a run is going may give a half-updated picture, so the documentation says to read in a handler or after the run. The cost is one comparison pass over values that are being handed out anyway.

For tests, I would fold every ReadedData and ReadedSecondData block in a handler and require that maximum, minimum, indices and count match the properties for every band. Another case should run the same calculation twice and expect the second count to equal that run's delivered values, not the sum of both. A third should check the state after initialisation: one entry per Freq element, none of them with a value. The tie, NaN and negative infinity cases are best fed directly into BandExtremes, provided the test project has access to internals; that still has to be checked.

@@ -6,7 +6,9 @@
  * and CreateBuff and DeleteBuff act on what InitData created. Calc first drives the chain over an
  * approach span before the start, and only then attaches the output handlers. Each read raises
  * time-weighted band data and Leq band data as separate events, and ReadedDataEventArgs wraps
- * event data.
+ * event data. The highest and lowest value of every band over the Start–End span are kept
+ * alongside the events, in LevelExtremes for the time-weighted data and in LeqExtremes for the
+ * Leq data.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,10 @@
     /// <summary>
     /// 1/1オクターブの計算を行うクラスです。
     /// </summary>
+    /// <remarks>
+    /// 計算結果はブロックごとにイベントで通知されます。
+    /// 計算全体でのバンドごとの最大値・最小値は LevelExtremes と LeqExtremes から取得できます。
+    /// </remarks>
     public class OctaveCalc : Calculation<double[][]>
     {
         #region 関数定義
@@ -82,6 +88,10 @@
             // run.
             Freq = func04.Freq;
             BandNum = func04.BandNum;
+
+            // Empty extremes are created together with Freq, so the arrays always match the
+            // current bands and never show values of an earlier band setting.
+            ResetExtremes();
         }
 
         /// <summary>
@@ -145,6 +155,10 @@
             Drive(func, firstDrive, startDrive, order.Files, order.ReadMode);
             func.Setup();
 
+            // Every run gets new extremes; arrays that a caller kept from an earlier run are left
+            // as they are.
+            ResetExtremes();
+
             // The event handlers are joined only after the approach drive, so results from the
             // approach span never reach OnReadedData or OnReadedSecondData; only the Start–End
             // drive raises them.
@@ -154,6 +168,27 @@
         }
 
         /// <summary>
+        /// 最大値・最小値を、値のない状態に戻します。
+        /// </summary>
+        private void ResetExtremes()
+        {
+            LevelExtremes = CreateExtremes(BandNum);
+            LeqExtremes = CreateExtremes(BandNum);
+        }
+
+        /// <summary>
+        /// バンド数分の、値を持たない最大値・最小値を生成します。
+        /// </summary>
+        /// <param name="bandNum">バンド数</param>
+        /// <returns></returns>
+        private static BandExtremes[] CreateExtremes(int bandNum)
+        {
+            var extremes = new BandExtremes[bandNum];
+            for (int i = 0; i < bandNum; i++) extremes[i] = new BandExtremes();
+            return extremes;
+        }
+
+        /// <summary>
         /// 作業部
         /// </summary>
         /// <param name="arg"></param>
@@ -181,6 +216,23 @@
         /// <returns></returns>
         protected override object RaiseReadedData(object arg)
         {
+            // The extremes are updated before the event, so a handler that reads LevelExtremes
+            // already finds this block in them.
+            var output = CollectBands(arg, LevelExtremes);
+            // The event receives a jagged array indexed [band][sample].
+            this.OnReadedData(output);
+            // Returning null ends the chain here, because nothing is joined after this action.
+            return null;
+        }
+
+        /// <summary>
+        /// 各バンドの有効なデータを取り出し、最大値・最小値に反映します。
+        /// </summary>
+        /// <param name="arg">バンドごとの出力</param>
+        /// <param name="extremes">反映先</param>
+        /// <returns>[バンド][サンプル] の配列</returns>
+        private static double[][] CollectBands(object arg, BandExtremes[] extremes)
+        {
             var input = (Output<double[]>[])arg;
             var output = new double[input.Length][];
             System.Threading.Tasks.Parallel.For(0, input.Length, b =>
@@ -190,12 +242,12 @@
                 // 100 with size 60 gives a new 60-value array; when they match, the buffer array
                 // itself is handed on.
                 if (input[b].data.Length != input[b].size) d = input[b].data.Take(input[b].size).ToArray();
+                // Only the valid values are tracked. Each iteration touches only its own band's
+                // entry, so no lock is needed.
+                extremes[b].Add(d);
                 output[b] = d;
             });
-            // The event receives a jagged array indexed [band][sample].
-            this.OnReadedData(output);
-            // Returning null ends the chain here, because nothing is joined after this action.
-            return null;
+            return output;
         }
 
         private object Func05b(object arg)
@@ -212,16 +264,9 @@
 
         protected override object RaiseReadedSecondData(object arg)
         {
-            var input = (Output<double[]>[])arg;
-            var output = new double[input.Length][];
-            System.Threading.Tasks.Parallel.For(0, input.Length, b =>
-            {
-                var d = input[b].data;
-                // Trimming works as in RaiseReadedData, but the result goes to the second event,
-                // which carries the Leq data.
-                if (input[b].data.Length != input[b].size) d = input[b].data.Take(input[b].size).ToArray();
-                output[b] = d;
-            });
+            // Works as in RaiseReadedData, but the result goes to the second event, which carries
+            // the Leq data, and the values are tracked in LeqExtremes.
+            var output = CollectBands(arg, LeqExtremes);
             this.OnReadedSecondData(output);
             return null;
         }
@@ -249,11 +294,104 @@
         public double[] Freq { get; private set; }
 
         /// <summary>
+        /// 時間重み付けされたデータの、バンドごとの最大値・最小値を返します。並びは Freq と同じです。
+        /// </summary>
+        /// <remarks>
+        /// 助走区間の値は含みません。計算中はイベントハンドラの中で、それ以外は計算の終了後に参照してください。
+        /// </remarks>
+        public BandExtremes[] LevelExtremes { get; private set; }
+
+        /// <summary>
+        /// Leq データの、バンドごとの最大値・最小値を返します。並びは Freq と同じです。
+        /// </summary>
+        /// <remarks>
+        /// 助走区間の値は含みません。計算中はイベントハンドラの中で、それ以外は計算の終了後に参照してください。
+        /// </remarks>
+        public BandExtremes[] LeqExtremes { get; private set; }
+
+        /// <summary>
         /// 計算比率を取得します。
         /// </summary>
         public int Ratio { get { return TimeWeightProcessAction.GetRatio(parameter.SamplingRate, parameter.FreqTimeWeighting, parameter.IsRawLevel, false); } }
 
         #endregion
+    }
+
+    /// <summary>
+    /// 1バンド分の最大値・最小値と、それぞれの位置を保持します。
+    /// </summary>
+    public class BandExtremes
+    {
+        /// <summary>
+        /// 値を持たないインスタンスを生成します。
+        /// </summary>
+        internal BandExtremes()
+        {
+            // Zero is a possible level, so NaN and -1 stand for "no value yet".
+            Max = double.NaN;
+            Min = double.NaN;
+            MaxIndex = -1;
+            MinIndex = -1;
+        }
+
+        /// <summary>
+        /// 最大値を取得します。値がない場合は NaN です。
+        /// </summary>
+        public double Max { get; private set; }
+
+        /// <summary>
+        /// 最小値を取得します。値がない場合は NaN です。
+        /// </summary>
+        public double Min { get; private set; }
+
+        /// <summary>
+        /// 最初に最大値となった値の、計算開始からの番号を取得します。値がない場合は -1 です。
+        /// </summary>
+        public long MaxIndex { get; private set; }
+
+        /// <summary>
+        /// 最初に最小値となった値の、計算開始からの番号を取得します。値がない場合は -1 です。
+        /// </summary>
+        public long MinIndex { get; private set; }
+
+        /// <summary>
+        /// 通知された値の数を取得します。NaN も数えます。
+        /// </summary>
+        public long Count { get; private set; }
+
+        /// <summary>
+        /// 最大値・最小値があるかどうかを取得します。
+        /// </summary>
+        public bool HasValue { get { return MaxIndex >= 0; } }
+
+        /// <summary>
+        /// 1ブロック分の値を反映します。
+        /// </summary>
+        /// <param name="values">有効な値だけの配列</param>
+        internal void Add(double[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                var value = values[i];
+                // NaN cannot be ordered, so it is never an extreme, but it still takes up a
+                // position.
+                if (double.IsNaN(value)) continue;
+
+                // The first usable value sets both ends, even when it is an infinity.
+                bool isFirst = !HasValue;
+                if (isFirst || value > Max)
+                {
+                    Max = value;
+                    MaxIndex = Count + i;
+                }
+                if (isFirst || value < Min)
+                {
+                    Min = value;
+                    MinIndex = Count + i;
+                }
+            }
+            Count += values.Length;
+        }
     }
 
     /// <summary>
